The default B configuration gives state tags only to the first two channels, even though the state tag array is sized for every channel. On a device with more channels, the later entries have no tags, and copying a configuration walks all of them. Every channel should get a default low/high state tag built from its channel number. Setup and in-place reinitialisation must produce the same tags, and channels 1 and 2 must keep their current text.

SetupAppConfigB sizes st_tgs from MaxLimit.NCHANS but fills only entries 0 and 1, using the hard-coded literals "1 on", "1OFF", "2 on" and "2OFF". ReinitializeAppConfigB writes the same four literals into entries 0 and 1 and leaves the rest alone. CopyConfig walks every st_tgs entry up to NCHANS and reads st_tg_lo and st_tg_hi from each. With NCHANS of 4, entries 2 and 3 never receive tags. Because each filled entry is created with new CH_STATETAGS(), the others are probably null, so the copy would fail on them. At best they carry null tag arrays.

The literals already follow a pattern: the channel number (index plus one), then " on" for the low tag or "OFF" for the high tag, then a nul. I want a small private helper that builds that byte array from the channel index. Both methods should use it, so the two places that must agree share one definition instead of two sets of literals. I considered keeping the four literals and adding a loop only for indices 2 and up. That would leave three copies of the same rule to drift apart, so I prefer generating every entry. The old code allocated new byte[ST_TAGSZ + 1] and then immediately replaced it with the GetBytes result. Those allocations have no effect, so they go.

For two-digit channel numbers, the pattern outgrows four characters. The helper cuts the text to MaxLimit.ST_TAGSZ characters before appending the nul. Index 9 with an ST_TAGSZ of 4 gives "10 o" and "10OF", each five bytes. The existing tags are four characters, so ST_TAGSZ is probably at least 4, and then channels 1 to 9 are never cut. Index 0 still gives "1 on\0" and "1OFF\0", and index 1 gives "2 on\0" and "2OFF\0", byte for byte as today. The ASCII encoding stays the same.

ReinitializeAppConfigB now loops over st_tgs.Length, in keeping with how it treats its other arrays. A null entry at any index makes it throw, not only at 0 or 1, so its summary has to say that. An st_tgs array shorter than two entries no longer makes it throw. The comment in CopyConfig that says the setup methods fill only two entries becomes false and needs mending. The comment above the old block in SetupAppConfigB goes away with it.

A test should run SetupAppConfigB with NCHANS of 4. It should check that entry 2 holds "3 on\0" and "3OFF\0" and that entries 0 and 1 match the old literals. It should then call ReinitializeAppConfigB after overwriting entry 3's tags and see "4 on\0" and "4OFF\0" restored. A CopyConfig between two such configurations should also complete across all four channels.

@@ -186,28 +186,37 @@
             aDevice.CDLAppConfig.m_Appl_Cfg_B.rec_dig_mod = 0;
             aDevice.CDLAppConfig.m_Appl_Cfg_B.ext_dig_sns = 0;
 
-            // The state tag array is sized from NCHANS, but only entries 0 and 1 are filled, again
-            // assuming at least two channels.
+            // Every channel gets a state tag entry, built from its channel number, so channels 1
+            // and 2 keep "1 on"/"1OFF" and "2 on"/"2OFF" and later channels follow the same form.
             aDevice.CDLAppConfig.m_Appl_Cfg_B.st_tgs = new DCConfig.CData.CH_STATETAGS[aDevice.CDLAppConfig.MaxLimit.NCHANS];
-            aDevice.CDLAppConfig.m_Appl_Cfg_B.st_tgs[0] = new DCConfig.CData.CH_STATETAGS();
-            // Each ST_TAGSZ+1 buffer is replaced at once by GetBytes, so each state tag ends up
-            // five bytes long: four characters plus the nul terminator.
-            aDevice.CDLAppConfig.m_Appl_Cfg_B.st_tgs[0].st_tg_lo = new byte[aDevice.CDLAppConfig.MaxLimit.ST_TAGSZ + 1];
-            aDevice.CDLAppConfig.m_Appl_Cfg_B.st_tgs[0].st_tg_lo = ecoding.GetBytes("1 on\0");
-            aDevice.CDLAppConfig.m_Appl_Cfg_B.st_tgs[0].st_tg_hi = new byte[aDevice.CDLAppConfig.MaxLimit.ST_TAGSZ + 1];
-            aDevice.CDLAppConfig.m_Appl_Cfg_B.st_tgs[0].st_tg_hi = ecoding.GetBytes("1OFF\0");
-            aDevice.CDLAppConfig.m_Appl_Cfg_B.st_tgs[1] = new DCConfig.CData.CH_STATETAGS();
-            aDevice.CDLAppConfig.m_Appl_Cfg_B.st_tgs[1].st_tg_lo = new byte[aDevice.CDLAppConfig.MaxLimit.ST_TAGSZ + 1];
-            aDevice.CDLAppConfig.m_Appl_Cfg_B.st_tgs[1].st_tg_lo = ecoding.GetBytes("2 on\0");
-            aDevice.CDLAppConfig.m_Appl_Cfg_B.st_tgs[1].st_tg_hi = new byte[aDevice.CDLAppConfig.MaxLimit.ST_TAGSZ + 1];
-            aDevice.CDLAppConfig.m_Appl_Cfg_B.st_tgs[1].st_tg_hi = ecoding.GetBytes("2OFF\0");
-
+            for (i = 0; i < aDevice.CDLAppConfig.MaxLimit.NCHANS; i++)
+            {
+                aDevice.CDLAppConfig.m_Appl_Cfg_B.st_tgs[i] = new DCConfig.CData.CH_STATETAGS();
+                aDevice.CDLAppConfig.m_Appl_Cfg_B.st_tgs[i].st_tg_lo = StateTagBytes(aDevice, i, false);
+                aDevice.CDLAppConfig.m_Appl_Cfg_B.st_tgs[i].st_tg_hi = StateTagBytes(aDevice, i, true);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the default state tag for channel index i_chan: the channel number (index plus
+        /// one) followed by " on" for the low tag or "OFF" for the high tag, cut to ST_TAGSZ
+        /// characters and ended with a nul, as ASCII bytes.
+        /// </summary>
+        private byte[] StateTagBytes(UUTDevice aDevice, int i_chan, bool high)
+        {
+            string tag = (i_chan + 1).ToString() + (high ? "OFF" : " on");
+            if (tag.Length > aDevice.CDLAppConfig.MaxLimit.ST_TAGSZ)
+            {
+                tag = tag.Substring(0, aDevice.CDLAppConfig.MaxLimit.ST_TAGSZ);
+            }
+            return System.Text.Encoding.ASCII.GetBytes(tag + "\0");
         }
 
         /// <summary>
         /// Resets m_Appl_Cfg_B in place, looping over the lengths of the arrays already present
         /// instead of MaxLimit, so SetupAppConfigB or an equivalent must have run first. A null
-        /// array, or a null st_tgs entry 0 or 1, makes it throw. Because the arrays are not
+        /// array, or a null st_tgs entry, makes it throw. Because the arrays are not
         /// reallocated, other references to them see the new values.
         /// </summary>
         public void ReinitializeAppConfigB(UUTDevice aDevice)
@@ -256,12 +265,12 @@
             aDevice.CDLAppConfig.m_Appl_Cfg_B.rec_dig_mod = 0;
             aDevice.CDLAppConfig.m_Appl_Cfg_B.ext_dig_sns = 0;
 
-            // State tags 0 and 1 get new byte arrays, and any other st_tgs entries are left
-            // untouched.
-            aDevice.CDLAppConfig.m_Appl_Cfg_B.st_tgs[0].st_tg_lo = ecoding.GetBytes("1 on\0");
-            aDevice.CDLAppConfig.m_Appl_Cfg_B.st_tgs[0].st_tg_hi = ecoding.GetBytes("1OFF\0");
-            aDevice.CDLAppConfig.m_Appl_Cfg_B.st_tgs[1].st_tg_lo = ecoding.GetBytes("2 on\0");
-            aDevice.CDLAppConfig.m_Appl_Cfg_B.st_tgs[1].st_tg_hi = ecoding.GetBytes("2OFF\0");
+            // Every st_tgs entry gets new byte arrays, built the same way as in SetupAppConfigB.
+            for (i = 0; i < aDevice.CDLAppConfig.m_Appl_Cfg_B.st_tgs.Length; i++)
+            {
+                aDevice.CDLAppConfig.m_Appl_Cfg_B.st_tgs[i].st_tg_lo = StateTagBytes(aDevice, i, false);
+                aDevice.CDLAppConfig.m_Appl_Cfg_B.st_tgs[i].st_tg_hi = StateTagBytes(aDevice, i, true);
+            }
         }
 
         /// <summary>
@@ -386,8 +395,8 @@
 
             for (int i = 0; i < ii; i++)
             {
-                // State tags are copied for all NCHANS entries, while the setup methods fill only
-                // two. The tag byte arrays end up shared between source and destination.
+                // State tags are copied for all NCHANS entries, each of which the setup methods
+                // fill. The tag byte arrays end up shared between source and destination.
                 destCfg.m_Appl_Cfg_B.st_tgs[i].st_tg_lo = sourceCfg.m_Appl_Cfg_B.st_tgs[i].st_tg_lo;
                 destCfg.m_Appl_Cfg_B.st_tgs[i].st_tg_hi = sourceCfg.m_Appl_Cfg_B.st_tgs[i].st_tg_hi;
             }
